Regime text is recognised only when all of it matches one listed spelling. Ordinary forms that name the place or regulator beside the regime, such as "MCT (Canada)", "US RBC" or "RBC Hong Kong", are turned away although their meaning is plain.

Accept a known regime spelling with one place or regulator name before or after it, and accept such a name alone where it has a single regime. "Canada" alone must stay unrecognised, as must contradictions like "Singapore SST". RBC beside Hong Kong or Singapore must mean that place's regime. Everything recognised today must keep its meaning, and failures must keep returning Solvency II.

TryParseRegime reduces its text with Compact and hands the whole result to a switch. Compact drops spacing and punctuation and raises the case, so small differences of writing vanish, but the switch still compares the complete string. A regime spelling with an extra word beside it becomes a different string, and unless that exact pairing has its own case it falls through to the failure result. That is the whole cause of the problem.

Take "MCT (Canada)". It compacts to MCTCANADA. The case in the switch is MCT, so nothing matches, and the method returns false with SolvencyII in the out parameter. The text holds a spelling the parser knows and a country that agrees with it, yet it is treated like nonsense. "US RBC" goes the same way as USRBC, even though RBC alone gives Naic.

The obvious remedy is to keep adding cases. I don't want that, because the pairs multiply: each place has a code, a full name and perhaps a regulator, each regime may have several spellings, and either can come first. A list like that is never complete, and its gaps look arbitrary to whoever types the text. The relation between a place and its regimes is what I need to write down, once, and the pairs can follow from it.

So I put a small table in the class, one row per place, holding its compacted names and the regimes that belong to it. The existing switch moves unchanged into a private method that takes an already compacted key. TryParseRegime then asks that method first and consults the table only if it fails. The public signature stays as it is, which matters because the main window calls it with an out variable inside a condition.

The order is what protects existing input. Any text the switch matches today is still answered by the same switch before the table is looked at, so its result can't move. Plain RBC still gives Naic, RBC2 still gives SgRbc, and CH still gives Sst. Only text that fails today can gain a meaning.

For qualified text I look for a table name at the start or the end of the key, cut it off, and match what remains against the same switch. The remainder must be a complete known spelling, and its regime must belong to the row whose name was cut off. The second condition is the important one. "Singapore SST" leaves SST, which is Sst, and the Singapore row holds only SgRbc, so it is still refused. Ignoring the qualifier would silently pick one half of a contradiction.

With "MCT (Canada)", the key MCTCANADA ends in CANADA, the remainder is MCT, the switch gives Mct, and the Canadian row contains it, so the result is true with Mct. With "US RBC", the name US leads, RBC remains and gives Naic, and the result is true with Naic.

RBC needs separate care. By itself the switch reads it as Naic, which is wrong next to Hong Kong or Singapore. "RBC Hong Kong" compacts to RBCHONGKONG; stripping the place leaves RBC, and the membership check would then reject Naic for Hong Kong. That is safe but unhelpful. I therefore let a row carry one local name that means its own regime, and give RBC to those two rows. The text then yields HkRbc. The comment above the RBC case has to mention this, since it would otherwise suggest RBC always means Naic.

A place name alone is the other half. The comment beside the Swiss cases says the codes CH and ZA, like HK and SG, already select a regime, so it is odd for "US" not to. I accept a lone name when its row has exactly one regime, which makes US give Naic and EU give SolvencyII. Canada has both Licat and Mct, so "Canada" returns false as it does now. Guessing between two regimes would be worse than refusing.

ICS gets no row, since it isn't the regime of any one place. "ICS Bermuda" therefore stays unrecognised: the remainder ICS gives Ics, and the Bermuda row doesn't hold it. I note this above the table so that the gap reads as a decision.

Blank input needs checking because the comment in the switch makes a point of it. An empty key matches no case, equals no table name, and neither starts nor ends with one, so it still returns false with SolvencyII. When the key is exactly CANADA, the remainder is empty; the switch refuses it, and the null local name doesn't equal an empty string. The table search also sets SolvencyII itself at the end, so a regime found and then rejected by the membership check never leaks out of a failed call.

I considered stripping names repeatedly, so that something like a country, a regulator and a regime could all stand together. Cutting from both ends at every level makes the work grow quickly on a long repetitive string, for little gain. One qualifier covers the ordinary forms, and the documentation says so. Short codes such as CA or US are not a worry in the middle of other words, because the remainder has to be an exact spelling that also fits the row.

The names in the table must be written as Compact leaves them, in capitals with no spaces, or they would never match; the comparisons are ordinal for that reason. The class description and the opening comment also speak of the parsers as matching spellings, so both gain a sentence on qualified regimes. The curve-source and origin parsers have no notion of a place and need nothing.

A test should pin the three sample texts and their reversed order, the lone names US and EU, and the refusals of "Canada", "Singapore SST", "ICS Bermuda" and blank text, each with SolvencyII as the fallback. It should also run every spelling in the switch through the public method to confirm its regime is unchanged, and check that every RegimeLabel result still parses to its own regime. Since the main window probably acts on whatever is recognised, it is still worth checking that its keys never rely on one of the newly accepted names being refused.

@@ -4,14 +4,16 @@
  * digits, so spacing, punctuation and case do not matter. It then matches the result against a
  * fixed list of spellings. The keys and labels written here for the named members all compact to
  * one of those spellings, so they parse back to the same member. Unrecognised text yields false
- * with a fallback member.
+ * with a fallback member. A regime may also be written with the name of its place or regulator
+ * before or after it, or as that name alone where the place has a single regime.
  */
 namespace MimeNo.Models;
 
 /// <summary>
 /// The single vocabulary for the three swap-curve providers. The parsers accept
 /// older spellings such as "Workbook" as well as the current keys, and the writers
-/// emit <see cref="Supplied"/>, so old and new runs round-trip.
+/// emit <see cref="Supplied"/>, so old and new runs round-trip. Build regimes are labelled
+/// and parsed here too, with or without the place they belong to.
 /// </summary>
 public static class CurveSources
 {
@@ -47,6 +49,58 @@
     public const string OriginCurveData = nameof(MarketCurveOrigin.CurveData);
 
     public const string OriginRun = nameof(MarketCurveOrigin.Run);
+
+    /// <summary>
+    /// The places and regulators that may qualify a regime, spelled as Compact leaves them: upper
+    /// case, no spaces. A regime belongs to at most one row. Ics has no row because it is not the
+    /// regime of any one place, so "ICS Bermuda" is not recognised.
+    /// </summary>
+    private static readonly RegimeJurisdiction[] Jurisdictions =
+    {
+        new(
+            new[] { "EU", "EUROPE", "EUROPEANUNION" },
+            new[] { CurveBuildRegime.SolvencyII }),
+        new(
+            new[] { "BM", "BERMUDA", "BMA" },
+            new[] { CurveBuildRegime.Bermuda }),
+        // Two regimes, so the name of the country alone selects neither.
+        new(
+            new[] { "CA", "CANADA" },
+            new[] { CurveBuildRegime.Licat, CurveBuildRegime.Mct }),
+        new(
+            new[] { "US", "USA", "UNITEDSTATES", "NAIC" },
+            new[] { CurveBuildRegime.Naic }),
+        new(
+            new[] { "CN", "CHINA" },
+            new[] { CurveBuildRegime.Cross }),
+        new(
+            new[] { "AU", "AUSTRALIA", "APRA" },
+            new[] { CurveBuildRegime.Lagic }),
+        // RBC alone means Naic, but beside either of the next two places it means the local regime.
+        new(
+            new[] { "HK", "HONGKONG" },
+            new[] { CurveBuildRegime.HkRbc },
+            "RBC"),
+        new(
+            new[] { "SG", "SINGAPORE", "MAS" },
+            new[] { CurveBuildRegime.SgRbc },
+            "RBC"),
+        new(
+            new[] { "CH", "SWITZERLAND", "FINMA" },
+            new[] { CurveBuildRegime.Sst }),
+        new(
+            new[] { "ZA", "SOUTHAFRICA", "PA", "PRUDENTIALAUTHORITY" },
+            new[] { CurveBuildRegime.Sam }),
+    };
+
+    /// <summary>
+    /// One place: its names, the regimes that belong to it, and optionally a spelling that means
+    /// its first regime when the place is named beside it, whatever it means alone.
+    /// </summary>
+    private sealed record RegimeJurisdiction(
+        string[] Names,
+        CurveBuildRegime[] Regimes,
+        string? LocalName = null);
 
     /// <summary>The terse, stable key used when persisting a curve source.</summary>
     public static string Key(CurveSource source) => source switch
@@ -158,11 +212,24 @@
         _ => regime.ToString(),
     };
 
+    /// <summary>
+    /// Reads a known regime spelling, optionally with one place or regulator name before or after
+    /// it ("MCT (Canada)", "US RBC"), or such a name alone where it has a single regime.
+    /// </summary>
     public static bool TryParseRegime(string? text, out CurveBuildRegime regime)
+    {
+        string key = Compact(text);
+
+        // Whole spellings come first, so the table can only add meanings, never change one.
+        return TryMatchRegime(key, out regime) || TryMatchQualifiedRegime(key, out regime);
+    }
+
+    /// <summary>Matches a compacted key against the whole regime spellings only.</summary>
+    private static bool TryMatchRegime(string key, out CurveBuildRegime regime)
     {
         // No case matches "", so unlike the other two parsers, blank input returns false with
         // SolvencyII. Digits survive Compact, so "MAS Notice 133" reaches the Singapore cases.
-        switch (Compact(text))
+        switch (key)
         {
             case "SOLVENCYII":
             case "ALVIRIO":
@@ -184,7 +251,8 @@
                 regime = CurveBuildRegime.Mct;
                 return true;
             // Plain RBC maps to Naic, while RBC2 maps to SgRbc; the digit kept by Compact tells
-            // them apart.
+            // them apart. Beside a Hong Kong or Singapore name, RBC means the local regime
+            // instead; Jurisdictions holds that exception.
             case "RBC":
             case "NAIC":
                 regime = CurveBuildRegime.Naic;
@@ -221,7 +289,8 @@
                 regime = CurveBuildRegime.SgRbc;
                 return true;
             case "SST":
-            // The two-letter codes CH and ZA select Sst and Sam, like HK and SG above.
+            // The two-letter codes CH and ZA select Sst and Sam, like HK and SG above. The codes
+            // of the other places are only in Jurisdictions.
             case "CH":
             case "FINMA":
             case "SWITZERLAND":
@@ -248,6 +317,57 @@
     }
 
     /// <summary>
+    /// Matches a compacted key that names a place or regulator, alone or at either end of a regime
+    /// spelling. Only one such name is taken off, so "US NAIC RBC" is not recognised.
+    /// </summary>
+    private static bool TryMatchQualifiedRegime(string key, out CurveBuildRegime regime)
+    {
+        foreach (RegimeJurisdiction place in Jurisdictions)
+        {
+            foreach (string name in place.Names)
+            {
+                if (key == name && place.Regimes.Length == 1)
+                {
+                    regime = place.Regimes[0];
+                    return true;
+                }
+
+                if (key.StartsWith(name, StringComparison.Ordinal)
+                    && TryMatchWithin(place, key[name.Length..], out regime))
+                {
+                    return true;
+                }
+
+                if (key.EndsWith(name, StringComparison.Ordinal)
+                    && TryMatchWithin(place, key[..^name.Length], out regime))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // A regime rejected for its place may have been assigned above, so set the fallback again.
+        regime = CurveBuildRegime.SolvencyII;
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the spelling left beside a place name. A regime that belongs elsewhere is refused,
+    /// so "Singapore SST" does not quietly become either of the two.
+    /// </summary>
+    private static bool TryMatchWithin(
+        RegimeJurisdiction place, string rest, out CurveBuildRegime regime)
+    {
+        if (rest == place.LocalName)
+        {
+            regime = place.Regimes[0];
+            return true;
+        }
+
+        return TryMatchRegime(rest, out regime) && place.Regimes.Contains(regime);
+    }
+
+    /// <summary>
     /// Keeps only Unicode letters and digits and uppercases with the invariant culture, so results
     /// do not depend on the current culture; "Built base, generated stresses" becomes
     /// BUILTBASEGENERATEDSTRESSES, and null becomes "".
